The HackFlags tool only understands the values 0, 1 and 2. If the registry holds any other number, such as 3, 5 or a large flag combination, the window shows the "キー削除" (delete) option instead. Closing the window then asks to save even though nothing was touched, and answering yes deletes a value the user never meant to remove. The tool should show whatever DWORD is stored and let the user keep it, edit it or set any other number. Choosing the delete option should still remove the value, and the three presets should keep working as they do now.

Today the constructor reads HackFlags with GetValue("HackFlags", 3) and casts the result to int. A switch then checks flagButton0, flagButton1 or flagButton2 for the values 0 to 2. Any other number leaves flagNoneButton checked, because that button is set before the switch runs. The raw number still goes into acceptFlag and beforeFlag. getButtonActive can only return 0, 1, 2, 3 or 255, so the buttons can never stand for a stored 5.

Two things go wrong. The first is the one the old comment itself describes. With a stored 5, acceptFlag is 5 but getButtonActive returns 3, so Dispose shows the "値が変更されています" prompt on a plain open and close. The second is worse. If the user answers yes, saveButtonActive sees code 3, reaches the default branch and deletes HackFlags. The value is lost without the user ever touching a button. A stored 3 has a quieter version of the same problem. It looks like "the value is absent", because 3 is also the code for the delete option and for a missing key. The UI cannot tell "HackFlags is 3" apart from "there is no HackFlags".

The root cause is that one int carries two meanings: the real registry value, and the code for which button is chosen. 3 means both "delete" and "the number three", and 255 means "nothing checked". The fix has to separate those meanings first. The new radio option and number field then come almost for free.

I could keep int and pick a different sentinel, such as -1 for absent. But a REG_DWORD of 0xFFFFFFFF comes back from GetValue as the int -1, so that sentinel would collide with a real value. Any int sentinel collides with some DWORD. I prefer to widen the state to long. A stored value is read as int and turned into an unsigned 0 to 4294967295 through (long)(uint)(int). A private const valueAbsent of -1 then stands for "no value", and no DWORD can ever equal it. acceptFlag, beforeFlag, getButtonActive, saveButtonActive and chkFlag in Dispose all become long. They are all private, so no caller's signature changes. Dispose keeps its protected override.

Another idea is to keep the int fields and only add a flagCustomButton code like 4. That would still squash every odd value into one code, and the spurious prompt would stay for 5. The number has to be part of the state, so getButtonActive should return the value itself and not a button index.

On the form, I add a radio button "その他の値" named flagCustomButton, plus a NumericUpDown named customValue next to it. customValue has Minimum 0 and Maximum 4294967295. I write that maximum in the designer's own form, new System.Decimal(new int[] {-1, 0, 0, 0}), where the low word's bits are 0xFFFFFFFF. The field starts disabled. A CheckedChanged handler on flagCustomButton enables it only while the custom option is chosen, so the number never looks active when it means nothing. The custom row sits at y 88, where the delete option is now. flagNoneButton moves down to y 112, the three bottom buttons move from y 128 to 152, and ClientSize grows from 167 to 191 in height. The rest of the layout and the tab order of the existing controls stay as they are. The new controls take TabIndex 7 and 8. NumericUpDown needs BeginInit and EndInit through ISupportInitialize, as the designer emits them.

In the constructor, I read GetValue("HackFlags") without a default. A null result, like a missing key, leaves Value at valueAbsent with flagNoneButton checked. A non-null result is cast to int as before and then widened. A non-DWORD value still throws the same InvalidCastException it throws today; I am not changing that. The switch handles 0 to 2 as now, and valueAbsent leaves the delete option. Every other value goes into customValue.Value and checks flagCustomButton. Setting Checked after InitializeComponent fires CheckedChanged, which enables the field. The stray placeholder 153 assignments go away, since Value now starts at valueAbsent and acceptFlag is set at the end anyway.

getButtonActive returns 0, 1 or 2 for the presets and (long)customValue.Value for the custom option. Everything else gives valueAbsent. That covers the delete option and also the "nothing checked" case that used to return 255. Both led to deletion in saveButtonActive before, so the save behaviour for them is the same. "Nothing checked" cannot really happen anyway, because the constructor always checks one button and radio buttons in one container stay exclusive. If the user picks the custom option and types 0, 1 or 2, the value equals a preset and is saved the same way. On the next start it shows as the preset, which is correct.

saveButtonActive no longer needs a switch over button codes. If Value equals valueAbsent, it opens the key writable and calls DeleteValue with false, exactly as the default branch does now. Otherwise it calls CreateSubKey and SetValue. SetValue with an int writes a REG_DWORD, so I pass unchecked((int)(uint)Value) to fold the unsigned number back into int bits without changing them. For 0, 1 and 2 this is the same int that is written today, so the preset writes stay bit for bit the same. acceptFlag is still updated inside the method, and the save message text stays.

In Dispose, only chkFlag's type changes. The comparison with acceptFlag, the three-way prompt, the early return on Cancel and the restart notice on beforeFlag != acceptFlag all keep their logic. The tests that create a MainForm and call Dispose while answering No still get a prompt exactly when the buttons differ from the last saved state. They are now spared the false prompt that an odd stored value used to cause.

Two examples show the difference. A stored 5 today checks the delete option and sets acceptFlag to 5. On close, getButtonActive gives 3, the prompt appears, and Yes deletes HackFlags. With the new lines, the custom option is checked with 5 in the field, getButtonActive gives 5, no prompt appears, and the value survives. A stored 0xFFFFFFFF today reads as -1, falls through to the delete option and triggers the same false prompt. With the new lines, it reads as 4294967295 and shows in the custom field. Saving writes the int -1, which is the same DWORD, back into the registry.

A missing value inside an existing key is a quiet edge case. Today GetValue falls back to 3 and the delete option matches code 3, so there is no prompt. With the new lines, both sides are valueAbsent, so there is still no prompt and nothing changes for users without the value. A stored 3 now shows as the custom option with 3 and no longer looks like "absent". Choosing the delete option on it differs from the stored state, so it prompts and then deletes, as it should.

The comments need care. The header, the constructor comments about 3 and 5, the getButtonActive summary about codes 0 to 3 and 255, and the comment in saveButtonActive about code 3 and 255 would all become false. I rewrite each one to describe valueAbsent and the custom option.

A test should pin down several cases. A stored 5 opens with the custom option checked and the field at 5. Disposing right after construction shows no prompt. Saving a custom 4294967295 round-trips to the same DWORD. Choosing the delete option still removes the value. A missing value still opens with the delete option checked and closes without a prompt.

@@ -1,6 +1,7 @@
 /*
  * Presents a small window for choosing the HackFlags DWORD under the HKLM P3 Parameters key. The
- * constructor reads the value and checks the matching radio button. saveButtonActive writes the
+ * constructor reads the value and checks the matching radio button, or the custom option with the
+ * number in its field for any value other than 0 to 2. saveButtonActive writes the
  * choice, or deletes the value for the delete option. Dispose compares the buttons with the last
  * saved value, offers to save, and shows a restart notice when the stored value differs from the
  * one read at startup.
@@ -21,6 +22,8 @@
 		private System.Windows.Forms.RadioButton flagButton2;
 		private System.Windows.Forms.Button buttonExit;
 		private System.Windows.Forms.Button buttonAbout;
+		private System.Windows.Forms.RadioButton flagCustomButton;
+		private System.Windows.Forms.NumericUpDown customValue;
 		/// <summary>
 		/// 必要なデザイナ変数です。
 		/// </summary>
@@ -30,12 +33,17 @@
 		/// Holds the value last read or saved, so that Dispose can tell whether the buttons hold
 		/// unsaved changes.
 		/// </summary>
-		private int		acceptFlag = 0;
+		private long	acceptFlag = valueAbsent;
 		/// <summary>
 		/// Holds the value read at startup; a restart notice is shown only when the value saved at
 		/// the end differs from it.
 		/// </summary>
-		private int		beforeFlag = 0;
+		private long	beforeFlag = valueAbsent;
+		/// <summary>
+		/// Stands for a missing HackFlags value and for the delete option. Stored DWORDs are kept
+		/// as unsigned numbers widened to long, so no stored value can ever equal this code.
+		/// </summary>
+		private const long	valueAbsent = -1;
 		private String	progName = "HackFlags簡易設定ツール";
 
 		public MainForm()
@@ -45,21 +53,21 @@
 		//
 		InitializeComponent();
 		
-			// The delete option stays checked whenever the switch below matches no case, for
-			// example when the stored value is 3 or 5.
+			// The delete option stays checked when no value is stored.
 			flagNoneButton.Checked = true;
-			acceptFlag = 153;
-			int Value = 153;
+			long Value = valueAbsent;
 			Microsoft.Win32.RegistryKey RegKey = null;
 			RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
 				@"SYSTEM\CurrentControlSet\Services\P3\Parameters", false);
-			// A missing key is treated as 3, the same code that getButtonActive returns for the
-			// delete option.
-			if(RegKey == null) {
-				flagNoneButton.Checked = true;
-				Value = 3;
-			} else {
-				Value = (int)RegKey.GetValue("HackFlags", 3);
+			// A missing key or a missing value is treated as valueAbsent, the same code that
+			// getButtonActive returns for the delete option.
+			if(RegKey != null) {
+				object RawValue = RegKey.GetValue("HackFlags");
+				if (RawValue != null) {
+					// The DWORD comes back as a signed int; widen it without the sign so values
+					// of 0x80000000 and above keep their meaning.
+					Value = (long)(uint)(int)RawValue;
+				}
 				switch(Value) {
 					case 0:
 						flagButton0.Checked = true;
@@ -70,11 +78,17 @@
 					case 2:
 						flagButton2.Checked = true;
 						break;
+					case valueAbsent:
+						break;
+					// Any other value is shown in the custom field, so that getButtonActive
+					// returns the same value and closing the window does not ask to save.
+					default:
+						customValue.Value = Value;
+						flagCustomButton.Checked = true;
+						break;
 				}
 				RegKey.Close();
 			}
-			// With a stored value of 5, acceptFlag becomes 5 while getButtonActive returns 3, so
-			// closing the window asks to save even though nothing was touched.
 			acceptFlag = Value;
 			beforeFlag = Value;
 		}
@@ -84,7 +98,7 @@
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			int	chkFlag = getButtonActive();
+			long	chkFlag = getButtonActive();
 			// The buttons are compared with acceptFlag rather than beforeFlag, so a choice that
 			// was already applied does not trigger this prompt.
 			if (acceptFlag != chkFlag) {
@@ -128,6 +142,9 @@
 			this.flagButton1 = new System.Windows.Forms.RadioButton();
 			this.buttonExit = new System.Windows.Forms.Button();
 			this.buttonAbout = new System.Windows.Forms.Button();
+			this.flagCustomButton = new System.Windows.Forms.RadioButton();
+			this.customValue = new System.Windows.Forms.NumericUpDown();
+			((System.ComponentModel.ISupportInitialize)(this.customValue)).BeginInit();
 			this.SuspendLayout();
 			// 
 			// flagButton2
@@ -148,14 +165,32 @@
 			// 
 			// flagNoneButton
 			// 
-			this.flagNoneButton.Location = new System.Drawing.Point(8, 88);
+			this.flagNoneButton.Location = new System.Drawing.Point(8, 112);
 			this.flagNoneButton.Name = "flagNoneButton";
 			this.flagNoneButton.TabIndex = 2;
 			this.flagNoneButton.Text = "キー削除";
 			// 
+			// flagCustomButton
+			// 
+			this.flagCustomButton.Location = new System.Drawing.Point(8, 88);
+			this.flagCustomButton.Name = "flagCustomButton";
+			this.flagCustomButton.Size = new System.Drawing.Size(96, 24);
+			this.flagCustomButton.TabIndex = 7;
+			this.flagCustomButton.Text = "その他の値";
+			this.flagCustomButton.CheckedChanged += new System.EventHandler(this.flagCustomButton_CheckedChanged);
+			// 
+			// customValue
+			// 
+			this.customValue.Enabled = false;
+			this.customValue.Location = new System.Drawing.Point(112, 90);
+			this.customValue.Maximum = new System.Decimal(new int[] {-1, 0, 0, 0});
+			this.customValue.Name = "customValue";
+			this.customValue.Size = new System.Drawing.Size(96, 19);
+			this.customValue.TabIndex = 8;
+			// 
 			// buttonAccept
 			// 
-			this.buttonAccept.Location = new System.Drawing.Point(16, 128);
+			this.buttonAccept.Location = new System.Drawing.Point(16, 152);
 			this.buttonAccept.Name = "buttonAccept";
 			this.buttonAccept.TabIndex = 3;
 			this.buttonAccept.Text = "適用";
@@ -171,7 +206,7 @@
 			// 
 			// buttonExit
 			// 
-			this.buttonExit.Location = new System.Drawing.Point(104, 128);
+			this.buttonExit.Location = new System.Drawing.Point(104, 152);
 			this.buttonExit.Name = "buttonExit";
 			this.buttonExit.TabIndex = 5;
 			this.buttonExit.Text = "終了";
@@ -179,7 +214,7 @@
 			// 
 			// buttonAbout
 			// 
-			this.buttonAbout.Location = new System.Drawing.Point(192, 128);
+			this.buttonAbout.Location = new System.Drawing.Point(192, 152);
 			this.buttonAbout.Name = "buttonAbout";
 			this.buttonAbout.Size = new System.Drawing.Size(48, 23);
 			this.buttonAbout.TabIndex = 6;
@@ -189,7 +224,9 @@
 			// MainForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 12);
-			this.ClientSize = new System.Drawing.Size(258, 167);
+			this.ClientSize = new System.Drawing.Size(258, 191);
+			this.Controls.Add(this.customValue);
+			this.Controls.Add(this.flagCustomButton);
 			this.Controls.Add(this.buttonAbout);
 			this.Controls.Add(this.buttonExit);
 			this.Controls.Add(this.flagButton1);
@@ -203,6 +240,7 @@
 			this.Name = "MainForm";
 			this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
 			this.Text = "HackFlags簡易設定ツール";
+			((System.ComponentModel.ISupportInitialize)(this.customValue)).EndInit();
 			this.ResumeLayout(false);
 
 		}
@@ -223,51 +261,49 @@
 		}
 
 		/// <summary>
-		/// Maps the checked button to a code from 0 to 3, checking the buttons in order; 255 means
-		/// no button is checked.
-		/// </summary>
-		private int getButtonActive()
-		{
-			int Active;
-			Active = 255;
+		/// Maps the checked button to the value it stands for, checking the buttons in order: 0 to
+		/// 2 for the presets, the number in the custom field for the custom option, and
+		/// valueAbsent for the delete option or when no button is checked.
+		/// </summary>
+		private long getButtonActive()
+		{
+			long Active;
+			Active = valueAbsent;
 			if (flagButton0.Checked) {
 				Active = 0;
 			} else if (flagButton1.Checked) {
 				Active = 1;
 			} else if (flagButton2.Checked) {
 				Active = 2;
-			} else if (flagNoneButton.Checked) {
-				Active = 3;
+			} else if (flagCustomButton.Checked) {
+				Active = (long)customValue.Value;
 			}
 			return Active;
 		}
 
-		private int saveButtonActive()
-		{
-			int Value = getButtonActive();
+		private long saveButtonActive()
+		{
+			long Value = getButtonActive();
 			// acceptFlag is updated here, which is why the click handler can ignore the return
 			// value.
 			acceptFlag = Value;
 			Microsoft.Win32.RegistryKey RegKey = null;
-			switch(Value) {
-				case 0:
-				case 1:
-				case 2:
-					RegKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(
-						@"SYSTEM\CurrentControlSet\Services\P3\Parameters");
-					RegKey.SetValue("HackFlags", Value);
+			if (Value == valueAbsent) {
+				// The delete option, and no button being checked, both remove the value; passing
+				// false avoids an exception when the value is already absent.
+				RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
+					@"SYSTEM\CurrentControlSet\Services\P3\Parameters", true);
+				if (RegKey != null) {
+					RegKey.DeleteValue("HackFlags", false);
 					RegKey.Close();
-					break;
-				// Code 3, and 255 when no button is checked, both remove the value; passing false
-				// avoids an exception when the value is already absent.
-				default:
-					RegKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(
-						@"SYSTEM\CurrentControlSet\Services\P3\Parameters", true);
-					if (RegKey != null) {
-						RegKey.DeleteValue("HackFlags", false);
-						RegKey.Close();
-					}
-					break;
+				}
+			} else {
+				// An int is written as a DWORD, so the unsigned value is folded back into the
+				// signed range without changing its bits.
+				RegKey = Microsoft.Win32.Registry.LocalMachine.CreateSubKey(
+					@"SYSTEM\CurrentControlSet\Services\P3\Parameters");
+				RegKey.SetValue("HackFlags", unchecked((int)(uint)Value));
+				RegKey.Close();
 			}
 			MessageBox.Show("値を保存しました。", progName,
 				MessageBoxButtons.OK, MessageBoxIcon.Information);
@@ -278,6 +314,12 @@
 			// Calls Dispose directly, so the save prompt and restart notice in Dispose run from
 			// this button.
 			Dispose();
+		}
+
+		private void flagCustomButton_CheckedChanged(object sender, System.EventArgs e)
+		{
+			// The number only means something while the custom option is chosen.
+			customValue.Enabled = flagCustomButton.Checked;
 		}
 
 		private void buttonAbout_Click(object sender, System.EventArgs e)
